The logger always writes its file under C:\logs and always moves an existing file aside once it passes 10,000,000 bytes. Neither can be changed. A machine without write access to C:\, or a deployment that keeps logs on another drive, cannot use file logging. A tool that wants a different roll-over size, or none, has no way to ask for it. Callers also cannot find out where the file ended up.

Callers should be able to choose the log folder and the roll-over size, and read back the path in use. Existing calls must keep today's behaviour.

Today logConfig takes only a flag and a file name. When the flag is on, it checks for the literal folder "C:\\logs", creates it if missing, and builds the path by concatenating "C:\\logs\\" with the file name. If that file exists and FileInfo reports more than 10000000 bytes, it copies the file to the first free name ending in ".1", ".2" and so on, deletes it, and attaches a TextWriterTraceListener to the path. Both the folder and the threshold are literals in the method body, so no caller can influence them.

The gap is plain. A process that runs without rights to the root of C:, or on a machine whose system drive is not the place for logs, has no option but to leave file logging off. A short-lived tool that would rather keep one ever-growing file, or a service that wants smaller pieces, has no way to express that. Once the folder can vary, a caller also needs a way to learn the full path the listener writes to, for example to show it in a support dialog.

I want a second logConfig overload that takes the folder and the maximum size. The existing two-argument logConfig becomes a one-line call into it with the old values. Calls such as Logger.log elsewhere in the shared utilities never touch configuration, so they are unaffected. Every existing logConfig(bool, string) call keeps compiling and behaves exactly as before.

Keeping the overload, rather than adding optional parameters to the existing signature, matters for binary compatibility. Assemblies compiled against logConfig(bool, string) look for that exact method. If the signature changed, they would fail at runtime until they were rebuilt.

I also considered a pair of static settable properties, read by logConfig, for the folder and size. That would make the result depend on the order in which callers touch statics. Parameters on the one call that attaches the listener are easier to reason about.

The old literals become two public constants, one for the default folder and one for the default byte limit. The two-argument overload passes them through. Callers that want "the default folder but a bigger limit" can then name the default instead of copying the string. The method's header comment is extended to mention them, and the file's summary comment says the folder is C:\logs only by default.

For the path I keep the file's own concatenation style rather than switching to Path.Combine. Path.Combine returns the second argument alone when it is rooted. That would quietly change what happens today if a caller passes an absolute file name.

Instead I trim trailing backslashes and forward slashes from the folder and add a single backslash before the name. For the default folder this gives exactly "C:\\logs\\" plus the name, the same string as now. A folder given as "D:\\data\\logs\\" does not end up with a doubled separator.

The size check becomes a comparison against maxLogFileBytes, guarded by maxLogFileBytes > 0. Zero or a negative value means "never roll". That is the natural reading of a non-positive limit, and it avoids rolling every non-empty file, which is what fi.Length > 0 would do. The comparison stays strict, as it is now, so a file of exactly the limit is kept. The worked example in the comment now says it describes the default limit, since the 10,000,000 figure is no longer fixed.

A null or empty folder with file logging enabled has no sensible meaning. The concatenation would produce a bare "\\app.log", the root of the current drive. So the new overload throws ArgumentException naming the parameter. The check happens before mEnableFileLogging is assigned. A rejected call therefore leaves the flag as it was, and a later closeLogs does not flush and close Trace for a configuration that never took effect. When file logging is off, the folder is ignored entirely, as the old code ignored everything but the flag.

For reading back the location I add a private mLogFilePath and a public read-only LogFilePath property. logConfig clears the field on every call that gets past the folder check. It sets the field only after Trace.Listeners.Add has run, so if the copy, the delete or the listener creation throws, the property does not claim a file that nothing is writing to. With the flag off, it stays null. closeLogs leaves the value alone, because the file still exists after the listeners are closed and the path is still useful for reporting.

Two examples show the effect. With logConfig(true, "app.log") and a 12,000,000-byte C:\logs\app.log, both today and afterwards the file is copied to the first free numbered name, deleted, and a fresh C:\logs\app.log is attached; afterwards LogFilePath reads "C:\\logs\\app.log". With logConfig(true, "app.log", "D:\\data\\logs\\", 0) and a 50,000,000-byte existing file, today there is no way to make this call. Afterwards the folder D:\data\logs is created if needed, nothing is rolled, and the listener appends to D:\data\logs\app.log, which LogFilePath then reports.

Tests should pin several things. The two-argument call must yield the same path and the same roll-over at the old limit. A custom folder must be created and used. A trailing separator must not produce a doubled one. A zero limit must leave a large file in place. A file of exactly the limit must not roll. An empty folder with logging enabled must throw without changing the enabled state. With logging disabled, LogFilePath must be null and the folder argument ignored. Those tests should write to a temporary folder, using the new overload, so they do not depend on C:\logs.

@@ -1,6 +1,7 @@
 /*
  * Static trace logging with optional file output, plus a stopwatch singleton. logConfig must run
- * first to attach a file listener under C:\logs, rolling an oversized file aside. log writes
+ * first to attach a file listener under C:\logs by default, or under a folder the caller chooses,
+ * rolling a file aside once it exceeds the default or caller-chosen size. log writes
  * timestamped lines through System.Diagnostics.Trace to whatever listeners exist. closeLogs
  * flushes and closes them only when file logging was turned on.
  */
@@ -20,27 +21,62 @@
         /// was off.
         /// </summary>
         private static bool mEnableFileLogging;
+
+        /// <summary>
+        /// Folder used for the log file when the caller does not choose one.
+        /// </summary>
+        public const string DefaultLogDirectory = "C:\\logs";
+
+        /// <summary>
+        /// Size in bytes above which an existing log file is moved aside when logging is configured,
+        /// when the caller does not choose a size.
+        /// </summary>
+        public const long DefaultMaxLogFileBytes = 10000000;
+
+        /// <summary>
+        /// Full path of the file the listener writes to, or null when file logging is off.
+        /// </summary>
+        private static string mLogFilePath;
+
         // Call this configuration as the app starts so we can log on trace,
-        // and by  default we dont'
+        // and by  default we dont'. Files go to DefaultLogDirectory and are
+        // rolled aside above DefaultMaxLogFileBytes.
         public static void logConfig(bool enableFileLogging, 
                                      string   logFileName)
         {
+            logConfig(enableFileLogging, logFileName, DefaultLogDirectory, DefaultMaxLogFileBytes);
+        }
+
+        // Same as above, but lets the caller choose the folder the log file is
+        // written to and the size at which an existing file is moved aside.
+        // A maxLogFileBytes of zero or less turns the roll-over off.
+        public static void logConfig(bool enableFileLogging,
+                                     string   logFileName,
+                                     string   logDirectory,
+                                     long     maxLogFileBytes)
+        {
+            if (enableFileLogging && String.IsNullOrEmpty(logDirectory))
+            {
+                throw new ArgumentException("A log directory is required when file logging is enabled", "logDirectory");
+            }
+
             mEnableFileLogging = enableFileLogging;           // remember flag so we can check on close
+            mLogFilePath = null;
             if (mEnableFileLogging)
             {
-                if (!Directory.Exists("C:\\logs"))
+                if (!Directory.Exists(logDirectory))
                 {
-                    Directory.CreateDirectory("C:\\logs");
+                    Directory.CreateDirectory(logDirectory);
                 }
 
-                string logFile = "C:\\logs\\" + logFileName;
+                string logFile = logDirectory.TrimEnd('\\', '/') + "\\" + logFileName;
 
                 FileInfo fi = new FileInfo(logFile);
 
-                // When the log file grows too big, move it aside to the first free numbered name and start a new one
-                if (File.Exists(logFile) && (fi.Length > 10000000))
+                // When the log file grows beyond maxLogFileBytes, move it aside to the first free numbered name and start a new one
+                if ((maxLogFileBytes > 0) && File.Exists(logFile) && (fi.Length > maxLogFileBytes))
                 {
-                    // For example, if app.log exceeds 10,000,000 bytes and app.log.1 and app.log.2
+                    // For example, with the default limit, if app.log exceeds 10,000,000 bytes and app.log.1 and app.log.2
                     // exist, it is copied to app.log.3 and then deleted, so the listener starts a
                     // fresh file.
                     int index = 1;
@@ -59,6 +95,7 @@
                 }
 
                 Trace.Listeners.Add(new TextWriterTraceListener(logFile, "myListener"));
+                mLogFilePath = logFile;
                 // AutoFlush writes each line straight to the file, so lines already logged reach
                 // disk even if closeLogs never runs.
                 Trace.AutoFlush = true;
@@ -79,6 +116,14 @@
                 Trace.Flush();
                 Trace.Close();
             }
+        }
+
+        /// <summary>
+        /// Full path of the file that logConfig attached, or null when file logging is off.
+        /// </summary>
+        public static string LogFilePath
+        {
+            get { return mLogFilePath; }
         }
     }
 
